A rule can hold more than one add-record action, yet every one of them carries the same fixed label, so whoever maintains the rule has to open each one to tell them apart. Let an add-record action carry an optional short note, written by the user, that appears after the usual label and is saved and loaded with the action. The note should always be a single clean line, whatever whitespace or control characters are typed into it. Actions without a note must keep today's label and saved XML, and existing saved rules must still load.

The need comes out of two neighbouring members. `Editable` returns true, and its comment says that this tells whether the action can be duplicated, so several add-record actions side by side are an intended situation. `Label`, however, returns only the resource string `OptIncActAddRecord`. Two actions that insert quite different values therefore give exactly the same label, and nothing on the class lets a user say what each one is for.

I considered building the distinction from data the action already has, for example by listing the insert fields in the label. That would change the label of every existing action, would grow long with many fields, and would still leave two actions that fill the same fields with different values looking alike. A note written by the user is shorter, says what the action is meant for, and costs nothing to those who don't use it. So I add an optional `InsertNote`, and `Label` becomes the resource string, a colon and a space, and the note, but only when the note is not empty.

For storage I put the note in an attribute called `note` on the `Insert` element. This class creates that element itself in `Save` and looks it up itself in `Load`, so I don't risk colliding with whatever the base class writes on the action element. The field collection is handed the same element in both directions. It probably looks only at the child elements when loading, so an additional attribute should pass unnoticed, but that still has to be checked against the collection's own code. In `Save` I set the attribute after the collection has written its fields, so the collection cannot overwrite it. The loop that strips `relation` works on the children of the element and does not touch the note.

The attribute is written only when there is a note. An action without one therefore produces the same `Insert` element as now. When an older rule is read, `GetAttribute` returns an empty string for the missing attribute, which is the same as having no note. Older XML thus needs no conversion, and the format only gains something optional.

In `Load` the present lookup uses `as XmlElement`, so the result can be null and goes straight to `InsertFields.Load`. I leave that call and its result handling alone, but the note needs its own null check, because calling `GetAttribute` on a missing element would throw where the present code leaves the decision to the collection. I also assign the note before the fields are loaded. If the fields then fail and the method returns false, the instance does not go on showing a note from an earlier load.

The text itself needs some care. A label is one line, while a user may paste text with line breaks or tabs. Control characters are worse in an attribute: most of them are not legal in XML 1.0, so a note holding one could make the saved rule unreadable. The setter therefore turns every run of whitespace or control characters into one space and drops such runs at either end. Since `Load` goes through the same setter, a hand-edited file gets the same treatment. I prefer this to throwing, because a stray tab in a descriptive text is no reason to refuse an action.

Take a note typed as two spaces, `Newsletter`, a line break, two spaces, `clienti` and a final space. Today there is nowhere to put it, and the label is just the resource text. With the new lines `InsertNote` reads back as `Newsletter clienti`, the label is the resource text followed by `: Newsletter clienti`, and `Insert` is saved with `note="Newsletter clienti"`. Take instead a note of three spaces, or null: `InsertNote` is an empty string, the label stays the bare resource text and no attribute is written.

The class is also marked for binary serialization, which is a second way in which instances may be stored, probably in web session state. A new field would normally make data serialized earlier fail to deserialize. Marking it with `OptionalField` avoids that, and the field is then simply null. For that reason the getter turns null into an empty string, and both `Label` and `Save` can test the length without a check of their own. The attribute comes from `System.Runtime.Serialization`, which needs an import, as does `System.Text` for the builder.

Existing callers keep working as they are. The web page that creates an action and assigns `InsertFields`, and the list code that walks those fields, never set a note, so they get the empty one. No page offers a box for the note yet; that is a separate step in the interface. Whoever does it should check that the pages write `Label` as plain text, since until now it came only from the resources and a note may well contain an ampersand.

Tests should pin down four things: the label with and without a note; the normalisation, including null and a text made only of whitespace; a save followed by a load that returns the same note, with no `note` attribute when it is empty; and a load into an instance that already has a note from XML without one, which must leave it empty.

@@ -2,13 +2,16 @@
 
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
+	using System.Text;
 	using System.Xml;
 	using welnoRen.Model.Data;
 	using welnoRen.Model.Exceptions;
 
 
 	/// <summary>
-	/// Aggiunge un record all'archivio indicato.
+	/// Aggiunge un record all'archivio indicato. Una nota facoltativa distingue
+	/// più azioni di questo tipo nella stessa regola.
 	/// </summary>
 	[Serializable]
 	public class AddRecordAction : RecordAction {
@@ -16,6 +19,10 @@
 		/// Specifica i campi del nuovo record.
 		/// </summary>
 		protected const string InsertElement = "Insert";
+		/// <summary>
+		/// Attributo di InsertElement che contiene la nota dell'azione.
+		/// </summary>
+		protected const string InsertNoteAttribute = "note";
 
 		/// <summary>
 		/// Costruttore.
@@ -40,16 +47,54 @@
 		}
 
 		/// <summary>
-		/// Etichetta rappresentativa dell'azione.
+		/// Etichetta rappresentativa dell'azione, seguita dalla nota se presente.
 		/// </summary>
 		public override string Label {
-			get { return Resources.Resource.GetString("OptIncActAddRecord"); }
+			get {
+				string sLabel = Resources.Resource.GetString("OptIncActAddRecord");
+				if (InsertNote.Length == 0) return sLabel;
+				return sLabel + ": " + InsertNote;
+			}
 		}
 
 		/// <summary>
 		/// Specifica se l'azione può essere duplicata.
 		/// </summary>
 		public override bool Editable { get { return true; } }
+
+		/// <summary>
+		/// Nota dell'azione; null nelle istanze serializzate prima della sua introduzione.
+		/// </summary>
+		[OptionalField]
+		protected string _insertNote;
+		/// <summary>
+		/// Nota facoltativa dell'azione, su una sola riga. Vuota se assente, mai null.
+		/// </summary>
+		public string InsertNote {
+			set { _insertNote = NormalizeNote(value); }
+			get { return _insertNote == null ? string.Empty : _insertNote; }
+		}
+
+		/// <summary>
+		/// Riduce a un solo spazio ogni sequenza di spazi e caratteri di controllo,
+		/// eliminando quelle iniziali e finali.
+		/// </summary>
+		private static string NormalizeNote(string note) {
+			if (note == null) return string.Empty;
+
+			StringBuilder oNote = new StringBuilder(note.Length);
+			bool bGap = false;
+			foreach (char c in note) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+					bGap = true;
+					continue;
+				}
+				if (bGap && oNote.Length > 0) oNote.Append(' ');
+				bGap = false;
+				oNote.Append(c);
+			}
+			return oNote.ToString();
+		}
 
 		internal override bool Load(XmlNode node) {
 
@@ -60,6 +105,8 @@
 			XmlElement oElement;
 
 			oElement = node.SelectSingleNode(InsertElement) as XmlElement;
+			// The note is read before the fields, so a failed load does not keep an earlier one.
+			this.InsertNote = oElement == null ? null : oElement.GetAttribute(InsertNoteAttribute);
 			if (! this.InsertFields.Load(oElement)) return false;
 
 			return true;
@@ -83,6 +130,9 @@
 			// conditions is removed.
 			foreach (XmlElement oCndElement in oInsElement.ChildNodes) oCndElement.RemoveAttribute("relation");
 
+			// Written only when present, so actions without a note keep the same XML.
+			if (InsertNote.Length > 0) oInsElement.SetAttribute(InsertNoteAttribute, InsertNote);
+
 			oAction.AppendChild(oInsElement);
 
 			// The element is already the parent's last child, so appending it again leaves it in
